The popup animator repeats the same animation code in several methods. The relative scale nudge is written out three times, the fade-out that ends by resetting the scale three times, and the hiding, lowering and raising of the buttons once per button. Tuning any of these means finding every copy, and a missed one leaves popups or buttons moving differently from their neighbours. Each of these animations should be described in one place. Every public method must keep its name, timing and end state, including which hide methods deactivate the object.

Three kinds of animation are spelled out again and again here. ShowWindow, HideWindow and HideWindowDont each build the same relative DOScale by 0.05 with the InOutQuad ease, and only the duration differs: 0.2 seconds for showing, 0.3 for hiding. HideWindow, HideWindowDont and HideWindowSub each build a sequence that fades the CanvasGroup to 0 and then runs a callback. The three buttons are each hidden and lowered by two near-identical statements, then faded in and raised by two more.

The cost is in upkeep, not in present behaviour. Someone who wants a gentler nudge has to change the vector in three methods, and nothing complains if one is missed. The button code is more delicate, because lowering subtracts offset and raising adds it back. Those two halves must agree for every button, yet today they are written six times in separate methods, so a slip in one leaves a single button resting at the wrong height.

I want each animation to exist once, with only the real differences passed in. For the scale that is a duration, so NudgeScale takes just that. The comment about SetRelative belongs with it, since it explains the vector and not ShowWindow in particular. I drop the mention of 0.2 seconds from that comment, because the duration now varies by caller and the sentence would be false for the hide methods.

For the fade-out, two things differ: the duration, which is 0.3 or 0.5, and whether the object is deactivated at the end. FadeOutWindow takes both. Passing a callback instead would be more general, but all three callbacks begin by setting this object's localScale to Vector3.one, and that line would then be repeated at every call. A bool states the only actual choice, and the comment already in HideWindowDont says that its object stays active.

The order inside the callback matters and I keep it: first the scale reset, then SetActive(false) when asked for. Both still sit behind the appended fade, so the window is not switched off while it is still fading. The flag is a parameter captured by the lambda, not a field on the component, so each call carries its own value and a later hide cannot change what an earlier sequence does when it finishes.

HideWindowDont has one extra step, setting blocksRaycasts to false before the fade starts. That stays in the method, between the nudge and the fade, exactly where it is now. Moving it into the shared fade would cut off input in HideWindow and HideWindowSub as well, which those two do not do today. LanguageSelectPanel calls HideWindowDont, and InfoPanel pairs ShowWindowSub with HideWindowSub, so the distinction between the variants has to survive.

For the buttons I put LowerButton and RaiseButton next to each other, so the subtraction and the addition of offset can be read together. Raising takes the delay, since the buttons are staggered at 0.3, 0.4 and 0.5 seconds while the tween length is 0.3 for all of them. I keep the separate step methods as they are, because each still expresses its place in the stagger and folding them into a loop would obscure more than it saves.

The null handling stays with the callers. BtnTwo and BtnThree are checked before they are lowered, while BtnOne is used without a check. If I moved a guard into LowerButton, it would do nothing for a popup with no BtnOne assigned, because that already fails in ResetWindowState where offset is computed, before any button is lowered. collectionBtn is only hidden and never lowered, so it must not go through the shared method; its own alpha assignment remains.

One detail in the lowering is easy to tidy away by accident. The position is assigned from a Vector2, which converts to a Vector3 with z at 0, so a lowered button also loses any world z it had. That may or may not be intended, but changing it is not part of this work, so LowerButton assigns a Vector2 too. There is also a small ordering difference: BtnOne currently starts its move before its fade, while the others fade first. Both tweens are created in the same call with the same delay and act on separate properties, so using the fade-first order for all three should make no visible difference.

Take Progress at y 300 and BtnOne at y 150, which gives an offset of 50. Today BtnOne is set to alpha 0 and moved to y 100, and the step then reads 100, adds 50 and tweens to 150 after 0.3 seconds. With the shared methods, LowerButton gives the same 100 and RaiseButton reads the same 100 when it is called, so the target is again 150. The target has to be computed before the delay, as now, and the comment saying so moves along with that line.

For the window, a popWindow at scale 1 is tweened to 1.05 by ShowWindow over 0.2 seconds, before and after. HideWindow called at 1.05 aims for 1.10 over 0.3 seconds, fades to 0 over the same time, and then resets this object's scale and deactivates it. HideWindowSub fades over 0.5 seconds with no nudge and also deactivates. All of these values pass straight through as arguments, so nothing about them shifts.

A test should pin the points where the variants part ways. After its fade completes, HideWindow and HideWindowSub must leave the object inactive, whereas HideWindowDont must leave it active with blocksRaycasts false. For the buttons, the settings UI test already places Progress at y 400 and BtnOne at y 100, so the offset is 100: the button should drop to 0 and come back to 100 once the tweens complete. A popup with BtnTwo and BtnThree unassigned should still run through without an exception.

@@ -29,9 +29,7 @@
 	public void ShowWindow() {
 		this.gameObject.transform.localScale = Vector3.one;
 
-		// SetRelative makes the vector an increment, so a popWindow at scale 1 grows to 1.05 over
-		// 0.2 seconds instead of shrinking to 0.05.
-		popWindow.transform.DOScale (new Vector3 (0.05f, 0.05f, 0.05f), 0.2f).SetEase (Ease.InOutQuad).SetRelative ();
+		NudgeScale (0.2f);
 		popWindow.GetComponent <CanvasGroup> ().DOFade (1, 0.2f);
 	}
 
@@ -42,41 +40,20 @@
 	}
 
 	public void HideWindow() {
-		popWindow.transform.DOScale (new Vector3 (0.05f, 0.05f, 0.05f), 0.3f).SetEase (Ease.InOutQuad).SetRelative ();
-
-		// Deactivation waits in a sequence until the 0.3 second fade ends, so the fade stays
-		// visible; this object's scale is reset just before.
-		Sequence seq = DOTween.Sequence ();
-		seq.Append (popWindow.GetComponent <CanvasGroup> ().DOFade (0, 0.3f));
-		seq.AppendCallback (() => {
-			this.gameObject.transform.localScale = Vector3.one;
-			this.gameObject.SetActive(false);
-		});
-		DOTween.Play (seq);
+		NudgeScale (0.3f);
+		FadeOutWindow (0.3f, true);
 	}
 
 	public void HideWindowDont(){
-		popWindow.transform.DOScale (new Vector3 (0.05f, 0.05f, 0.05f), 0.3f).SetEase (Ease.InOutQuad).SetRelative ();
+		NudgeScale (0.3f);
 		// Input is blocked at once, and unlike HideWindow the object stays active.
 		popWindow.GetComponent<CanvasGroup>().blocksRaycasts = false;
 
-		Sequence seq = DOTween.Sequence ();
-		seq.Append (popWindow.GetComponent <CanvasGroup> ().DOFade (0, 0.3f));
-		seq.AppendCallback (() => {
-			this.gameObject.transform.localScale = Vector3.one;
-		});
-		DOTween.Play (seq);
-
+		FadeOutWindow (0.3f, false);
 	}
 
 	public void HideWindowSub() {
-		Sequence seq = DOTween.Sequence ();
-		seq.Append (popWindow.GetComponent <CanvasGroup> ().DOFade (0, 0.5f));
-		seq.AppendCallback (() => {
-			this.gameObject.transform.localScale = Vector3.one;
-			this.gameObject.SetActive(false);
-		});
-		DOTween.Play (seq);
+		FadeOutWindow (0.5f, true);
 	}
 
 	public void HideWithoutDes(){
@@ -98,6 +75,26 @@
 		popWindow.GetComponent<CanvasGroup>().interactable = true;
 	}
 
+	// Grows popWindow by 0.05 on every axis. SetRelative makes the vector an increment, so a
+	// popWindow at scale 1 ends at 1.05 instead of shrinking to 0.05.
+	void NudgeScale (float duration) {
+		popWindow.transform.DOScale (new Vector3 (0.05f, 0.05f, 0.05f), duration).SetEase (Ease.InOutQuad).SetRelative ();
+	}
+
+	// Fades popWindow out, then resets this object's scale and, if asked, deactivates it. Both
+	// wait in a sequence until the fade ends, so the fade stays visible.
+	void FadeOutWindow (float duration, bool deactivate) {
+		Sequence seq = DOTween.Sequence ();
+		seq.Append (popWindow.GetComponent <CanvasGroup> ().DOFade (0, duration));
+		seq.AppendCallback (() => {
+			this.gameObject.transform.localScale = Vector3.one;
+			if (deactivate) {
+				this.gameObject.SetActive(false);
+			}
+		});
+		DOTween.Play (seq);
+	}
+
 	void ResetWindowState() {
 		// One third of the vertical world distance from BtnOne up to Progress; for example,
 		// Progress at y 300 and BtnOne at y 150 give 50.
@@ -106,17 +103,14 @@
 		Bg.localScale = new Vector3 (1, 0, 1);
 		Title.alpha = 0;
 		Progress.alpha = 0;
-		BtnOne.GetComponent <CanvasGroup> ().alpha = 0;
-		BtnOne.position= new Vector2(BtnOne.position.x ,BtnOne.position.y - offset);
+		LowerButton (BtnOne);
 		// BtnTwo, BtnThree and collectionBtn are optional; each one present is hidden and, apart
 		// from collectionBtn, lowered.
 		if (BtnTwo != null) {
-			BtnTwo.GetComponent <CanvasGroup> ().alpha = 0;
-			BtnTwo.position= new Vector2(BtnTwo.position.x ,BtnTwo.position.y - offset);
+			LowerButton (BtnTwo);
 		}
 		if (BtnThree) {
-			BtnThree.GetComponent <CanvasGroup> ().alpha = 0;
-			BtnThree.position= new Vector2(BtnThree.position.x ,BtnThree.position.y - offset);
+			LowerButton (BtnThree);
 		}
 		if (collectionBtn) {
 			collectionBtn.GetComponent <CanvasGroup> ().alpha = 0;
@@ -150,22 +144,30 @@
 	void MoveAndShowStepOne () {
 		Title.DOFade (1, 0.3f).SetDelay(0.3f);
 		Progress.DOFade (1, 0.3f).SetDelay(0.3f);
-		// The target is read now, before the delay, so the button rises by offset back to where it
-		// stood before ResetWindowState lowered it.
-		BtnOne.DOMoveY (BtnOne.position.y + offset, 0.3f).SetDelay (0.3f);
-		BtnOne.GetComponent <CanvasGroup> ().DOFade (1, 0.3f).SetDelay (0.3f);
+		RaiseButton (BtnOne, 0.3f);
 
 		ShowStepFour ();
 	}
 
 	void MoveAndShowStepTwo () {
-		BtnTwo.GetComponent <CanvasGroup> ().DOFade (1, 0.3f).SetDelay (0.4f);
-		BtnTwo.DOMoveY (BtnTwo.position.y + offset, 0.3f).SetDelay (0.4f);
+		RaiseButton (BtnTwo, 0.4f);
 	}
 
 	void MoveAndShowStepThree () {
-		BtnThree.GetComponent <CanvasGroup> ().DOFade (1, 0.3f).SetDelay (0.5f);
-		BtnThree.DOMoveY (BtnThree.position.y + offset, 0.3f).SetDelay (0.5f);
+		RaiseButton (BtnThree, 0.5f);
+	}
+
+	// Hides a button and drops it by offset; RaiseButton undoes both.
+	void LowerButton (Transform button) {
+		button.GetComponent <CanvasGroup> ().alpha = 0;
+		button.position = new Vector2 (button.position.x, button.position.y - offset);
+	}
+
+	// The target is read when this runs, before the delay, so the button rises by offset back to
+	// where it stood before LowerButton.
+	void RaiseButton (Transform button, float delay) {
+		button.GetComponent <CanvasGroup> ().DOFade (1, 0.3f).SetDelay (delay);
+		button.DOMoveY (button.position.y + offset, 0.3f).SetDelay (delay);
 	}
 
 	void ShowStepFour() {
